A binding that uses this converter can ask about one radio component only. A view element that concerns several components, say one that should appear when the codeplug or the firmware changed, cannot express that with one parameter: a string naming two components simply gives false. Let the converter parameter combine names, with "|" meaning any of them and "+" meaning all of them, "+" binding tighter, and spaces around names in a combination ignored. An unlisted name counts as not set. Parameters holding a single name must give exactly what they give today.

Convert unboxes the bound value into num and then switches on the whole parameter string. The string therefore has to equal one case label exactly, and anything else drops to the default branch and yields false. That suits an element tied to one component, but an element that depends on two has no way to ask its question.

The failure is also quiet. Take a value holding Codeplug and Firmware. With the parameter "Codeplug" the case masks the value and returns true. With "Codeplug|Firmware" no label matches, so the present lines return false although both flags are set. A view author who tries the obvious spelling gets an element that never reacts, and no error to explain it.

The workaround is on the view side: a multi-binding with another converter, or nested elements, or triggers that each repeat the same bound value. All of these spread one small question over a lot of markup. I could instead add a case label for each pair a view needs, but the number of combinations grows quickly and every new view would mean touching the switch. The parameter is already a little naming language, so letting it join names is the smallest extension that covers every combination.

For the separators I want characters that survive in markup. An ampersand has to be escaped in XAML and a comma separates arguments inside a markup extension, so neither is pleasant to write in a ConverterParameter. "|" and "+" need no such care. "+" binds tighter than "|", so "Codeplug+Firmware|LanguagePack" reads as both of the first two, or the third. I leave parentheses out, since alternatives made of all-of groups already express any positive combination.

The switch itself stays the single place that knows the flags. It moves under a private IsFlagSet that takes the unboxed value and one name, and Convert decides how many times to ask. Splitting on "|" with Any, and each piece on "+" with All, needs only System.Linq. I prefer this to building one combined mask with Enum.Parse: parsing would accept numeric strings and any member of the enum, whether or not it has a case here, and it throws on a misspelled name where this converter answers false.

Existing bindings must not notice. When the parameter holds neither separator, Convert passes it straight to IsFlagSet without trimming, so a lone name is still matched exactly as written, and a stray space around it still gives false. Null takes the same path and still reaches the default branch. The casts keep their order too: the value is unboxed first, so a null value throws as before, and a parameter that is not a string still fails on its cast. The only strings whose answer can change are those containing a separator, and they match no label now because the labels are plain member names.

Inside a combination I do trim each name, because "Codeplug | Firmware" is how people will want to write it. With a value holding only Firmware, that parameter gives false today and true afterwards, while "Codeplug + Firmware" stays false because Codeplug is missing. With both flags set, both spellings give true.

Misspelled and empty pieces need a defined meaning. Each goes to the default branch and counts as not set, so "Codeplug|" answers the same as "Codeplug", while "Codeplug+" is always false. That continues the rule that an unlisted name gives false, and it is why I do not add a negation mark: a misspelled negated name would turn into true and show an element for no reason. One thing to check is the numeric value of Unknown in the enum. If it is zero, its mask comparison holds for every value, so any "|" list containing it would always be true. That is already so for the lone name, and I leave it alone.

Tests should pin a single name with its flag set and clear, a lone name with a leading space giving false, and null giving false. For combinations they should cover "|" and "+" with one flag and with both, a mixed expression that fails if the precedence is reversed, spaces around the names, and an unlisted or empty piece on each kind of separator. For precedence, "Codeplug|Firmware+LanguagePack" against a value holding only Codeplug works well: it must be true, whereas grouping the "|" first would make it false.

@@ -1,12 +1,14 @@
 /*
- * Tests whether a RadioChangeIndicator flag value has one named flag set, so one bound value can
- * drive a separate check per component. The parameter names the flag. Each case masks the value
- * with that flag and compares the result with the flag itself, so other set bits never change the
- * answer. Names not listed give false. The conversion works one way only.
+ * Tests whether a RadioChangeIndicator flag value has the named flags set, so one bound value can
+ * drive a separate check per component or per combination of components. The parameter names one
+ * flag, or joins several names with "|" (any of them) and "+" (all of them). Each case masks the
+ * value with its flag and compares the result with the flag itself, so other set bits never change
+ * the answer for that name. Names not listed count as not set. The conversion works one way only.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 
 namespace Pritatro.CommonCPS.RadioManagement.Converters
@@ -14,8 +16,17 @@
     /// <summary>
     /// Converter to judge whether RadioChangeIndicator has some items 
     /// </summary>
+    /// <remarks>
+    /// Parameter examples: "Codeplug" is true when that flag is set, "Codeplug|Firmware" when at
+    /// least one of the two is set, and "Codeplug+Firmware" when both are set. "+" binds tighter
+    /// than "|", and spaces around the names in a combination are ignored.
+    /// </remarks>
     public class RadioChangeIndicatorToBoolConverter : IValueConverter
     {
+        private const char AnySeparator = '|';
+        private const char AllSeparator = '+';
+        private static readonly char[] Separators = { AnySeparator, AllSeparator };
+
         /// <summary>
         /// Judge the item whether has some RadioChangeIndicator
         /// </summary> 
@@ -24,9 +35,33 @@
             // Unboxing requires a boxed RadioChangeIndicator, or a value of its underlying type,
             // and a null value throws.
             var num = (RadioChangeIndicator)value;
-            // The parameter must be a string, and it matches only when it is spelled exactly like
-            // one of the case labels below, including letter case.
-            switch ((string)parameter)
+            // The parameter must be a string or null; any other type throws here.
+            var names = (string)parameter;
+            // A lone name is tested exactly as written, without trimming, and so is null.
+            if (names == null || names.IndexOfAny(Separators) < 0)
+            {
+                return IsFlagSet(num, names);
+            }
+
+            return names.Split(AnySeparator).Any(group => AreAllFlagsSet(num, group));
+        }
+
+        /// <summary>
+        /// Judge whether every flag named in a "+" group is set; a group may hold a single name
+        /// </summary>
+        private static bool AreAllFlagsSet(RadioChangeIndicator num, string group)
+        {
+            return group.Split(AllSeparator).All(name => IsFlagSet(num, name.Trim()));
+        }
+
+        /// <summary>
+        /// Judge whether the one named flag is set
+        /// </summary>
+        private static bool IsFlagSet(RadioChangeIndicator num, string name)
+        {
+            // The name matches only when it is spelled exactly like one of the case labels below,
+            // including letter case.
+            switch (name)
             {
                 case "Codeplug":
                     // Example: a value holding Codeplug and Firmware, masked with Codeplug, leaves
@@ -61,8 +96,9 @@
                 case "Unknown":
                     return (num & RadioChangeIndicator.Unknown) == RadioChangeIndicator.Unknown;
                 default:
-                    // A parameter naming no listed flag, or a null parameter, lands here and gives
-                    // false rather than throwing.
+                    // An unlisted name, an empty piece of a combination, or a null parameter lands
+                    // here and gives false rather than throwing. It therefore makes a "+" group
+                    // false and adds nothing to a "|" list.
                     return false;
             }
         }
